Pasting key frames and frame scripts together with neither a target sprite nor a target layer drops the key frames, yet an earlier dropped key frame still pushes the scripts past the current time. The earliest frame really pasted should land there, and a paste that places nothing should change nothing.

PasteXml reads the frames, returns early only when the list is empty, and computes Shift from the minimum Time over all of them. Whether a key frame has anywhere to go is decided much later, inside the loop, where the last else simply continues when both Target and TargetLayer are null. By then the dropped frame has already had its say in Shift. The summary promises that the earliest lands at the current time, and for the frames that really arrive this does not hold.

Take a clipboard with a key frame at 10 and a script frame at 25, pasted at time 30 with no sprite and no layer. Shift is 30 - 10 = 20, so the script ends up at 45 although it is the only thing pasted. Once the key frame is out of the list before the minimum is taken, Shift is 30 - 25 = 5 and the script lands at 30. With only the key frame on the clipboard, Frames.Count is 1 today, so the early return is missed and the method runs on with an empty Pasted list. As the pasted frames become the selection, the user's selection is probably lost for nothing, and the movie may well be marked as unsaved too. Dropping the frame first brings the count to 0 and the existing return covers that case.

I could keep the loop as it is and give Min a condition, but then the rule for what is left out would stand in two places, and a list of nothing but unplaceable frames would make Min throw on an empty sequence. Filtering once, ahead of the count check, settles both problems. After that a key frame reaching the last branch always has a TargetLayer, so the continue has no purpose and the branch reduces to collecting Item.Parent.

When either Target or TargetLayer is given, nothing is filtered and Shift comes out as before; the existing test that pastes onto a layer with a null sprite is on that path. The summary should say that left-out frames do not count as the earliest and that an empty paste changes nothing. Tests should pin down the mixed clipboard landing its script at State.Time, and a clipboard of key frames alone leaving the selection untouched when both targets are null.

@@ -97,11 +97,16 @@
 		/// Pastes frames that GetSelectedXml wrote, with undo, so that the earliest lands at the
 		/// current time and the others keep their distance to it: frame scripts join the current
 		/// scene, key frames join Target, or with no Target a new sprite on TargetLayer for each
-		/// item they show (with neither they are left out). A pasted frame takes the place of one
-		/// at the same time. The pasted frames become the selection.
+		/// item they show (with neither they are left out and do not count as the earliest). A pasted
+		/// frame takes the place of one at the same time. The pasted frames become the selection;
+		/// when there is none to paste, nothing changes.
 		/// </summary>
 		public void PasteXml(string Xml, Layer TargetLayer, Sprite Target) {
 			List<ITimelineFrame> Frames = MovieXml.FramesFromXml(Xml);
+			// Key frames with no place to go are dropped first, so that they neither shift the
+			// others nor make an empty paste look like a change.
+			if (Target == null && TargetLayer == null)
+				Frames.RemoveAll(Item => !(Item is ScriptFrame));
 			if (Frames.Count == 0)
 				return;
 			int Shift = MyTime - Frames.Min(Item => Item.Time);
@@ -130,11 +135,8 @@
 					Target.AddFrame(Key);
 					Target.Sort();
 					Undo.AddItem(Target, 0, Key);
-				} else if (TargetLayer != null) {
-					if (!NewSprites.Contains(Item.Parent))
-						NewSprites.Add(Item.Parent);
-				} else
-					continue;
+				} else if (!NewSprites.Contains(Item.Parent))
+					NewSprites.Add(Item.Parent);
 				Pasted.Add(Item);
 			}
 			foreach (Sprite Placed in NewSprites) {
